When an upload finishes, the caller learns only whether it worked. If the server accepts the file, whatever it sent back, such as an identifier or a "stored but not yet applied" status, is thrown away. If the server refuses it, the status and reply exist only inside the exception's message text, so code that wants to tell "busy" from "too large" has to parse a sentence. Let the completed result carry the server's status code and reply text in both cases, and make clear when there was no answer. Existing outcomes, exception messages and callers must stay as they are.

The result of an upload is a CompletedEvtArgs, and today it holds three things: the exception, a Succeeded flag derived from it, and the caller's token. The same object goes to UploadCompleted handlers and comes back from the method. Nothing in it describes what the server said, although the method has a complete HttpResponseMessage in hand just before it builds that object.

On the success path the loss is total. After SendAsync returns, the code looks only at IsSuccessStatusCode, and if that is true it leaves the try block without touching the reply. A caller cannot distinguish a 200 from a 202, and cannot get at a body that names the stored file or describes a follow-up step. The response is a local variable, so there is no other route to it.

On the refusal path the information survives, but only as prose. The status and body are interpolated into the message of a plain Exception. That is fine for a log line and poor for a decision: a caller that wants to retry when the server is busy but give up when the file is too large has to search for a status name inside a string that also contains the address and arbitrary server text.

Two inputs show the difference. Suppose the endpoint answers 201 with the body {"id":42}. Under the present lines the caller gets Succeeded true, Exception null and its token. With the new lines it gets the same three values plus StatusCode equal to HttpStatusCode.Created and ResponseBody equal to {"id":42}. Now suppose it answers 503 with the body busy. Today Succeeded is false and the message ends in "failed with status ServiceUnavailable: busy". That message stays identical, and beside it StatusCode is ServiceUnavailable and ResponseBody is busy.

I considered a dedicated exception type carrying the status and body. It would help only with refusals, because a successful upload has no exception to hang them on, and it would change the type that callers now receive. Putting both values on CompletedEvtArgs covers success and refusal with one shape, and it fits a design where callers inspect a result instead of catching.

Handing out the HttpResponseMessage itself is the other tempting route. I reject it because the method cleans up after itself before it builds the result, so the caller would probably receive a disposed object, and keeping it alive would push a disposal duty onto every event handler. A status code and a string are plain values that remain usable however long the caller holds the result.

StatusCode is nullable, and that null carries meaning. A missing file, a failed connection, a timeout or a cancellation all land in the catch block without SendAsync having returned a response, so there is no status to report. Null then says "the server gave no complete answer", while a value together with Succeeded false normally says "the server answered and refused". That is exactly the distinction a retry policy needs, and it requires no inspection of exception types.

The delicate point is reading the body of an accepted upload, which the present code never does. ReadAsStringAsync can throw, for instance when the reply declares a charset the runtime does not know. If I simply called it inside the try block, an upload that counts as successful today would turn into a failure, and a caller might send the whole file again. So the success path goes through a small helper that returns null when the text cannot be read. Succeeded stays true, and StatusCode is still filled in.

The refusal path keeps its present behaviour even in that odd case. There the read stays directly inside the try block, so a body that cannot be decoded still surfaces as the decoding exception, just as it does now. Because the status is recorded before any body is read, the caller still learns what the server answered. I prefer that to swallowing the error there, since it would alter which exception comes out.

An empty reply needs its own meaning too. A 204 has no body, and reading it gives an empty string, not null. I keep that difference and document it: empty means the server answered with nothing, null means there was no answer or it could not be read as text. As for cost, this SendAsync overload buffers the reply before it completes, so the read decodes what is already in memory and does not wait on the network again. The result does hold on to that text for as long as the caller keeps it.

Compatibility rests mostly on the constructor. CompletedEvtArgs is public, so I keep the two-argument constructor and let it delegate with nulls, which leaves any code that builds such an object working. The firmware update handler base subscribes to UploadCompleted and awaits the upload without using the returned value, so it compiles and behaves as before and can read the new properties when it wants to. The comments describing the result and the method also need to mention the reply, otherwise the feature is hard to discover.

Tests can use ClientFactory's client with a stub message handler, so no real server is needed. They should pin down an accepted upload with a body, a 204 giving an empty string, and a 503 whose message text is unchanged while both new values are set. A nonexistent path and a cancelled token should each give a null status and a null body. The most important case is a 200 with an unknown charset: it must stay Succeeded with a null body. Each check should compare the event's argument with the returned object, since both are the same instance.

@@ -5,7 +5,8 @@
  * MultipartFormDataContent, then sends it. The content raises the host's UploadProgress while the
  * transport pulls its bytes. Failures of any step, including a non-success status, are caught
  * rather than thrown; they are stored in CompletedEvtArgs, raised through UploadCompleted and
- * returned, so callers check Succeeded instead of catching.
+ * returned, so callers check Succeeded instead of catching. When the server answered, the status
+ * code and the text of its reply are stored there as well, for accepted and refused uploads alike.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,28 @@
             public bool       Succeeded => Exception == null;
             public object?    Token     { get; }
 
-            public CompletedEvtArgs(object? token, Exception? exception) {
-                Exception = exception;
-                Token     = token;
+            /// <summary>
+            /// Status the server answered with, whether it accepted or refused the upload; null when
+            /// no complete answer arrived, as with a missing file, a transport error, a timeout or a
+            /// cancellation.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; }
+
+            /// <summary>
+            /// Text of the server's reply, empty when the reply had no body; null when no complete
+            /// answer arrived or when its body could not be read as text.
+            /// </summary>
+            public string? ResponseBody { get; }
+
+            public CompletedEvtArgs(object? token, Exception? exception)
+                : this(token, exception, null, null) {
+            }
+
+            public CompletedEvtArgs(object? token, Exception? exception, HttpStatusCode? statusCode, string? responseBody) {
+                Exception    = exception;
+                Token        = token;
+                StatusCode   = statusCode;
+                ResponseBody = responseBody;
             }
         }
 
@@ -197,6 +217,9 @@
          * multipartOptions: some additional options that could play with a multipart uploading request.
          *
          * cancellationToken: token to cancel the uploading request.
+         *
+         * returns: the same result that UploadCompleted receives. Its StatusCode and ResponseBody hold
+         * the server's reply, and a null StatusCode means the server gave no complete answer.
          *******************/
         public async Task<CompletedEvtArgs> UploadLargeFileAsync(Uri url, HttpMethod method, string filePath, string mediaType, object? token, TimeSpan timeout,
                                                                  Dictionary<string, string>? headers = null,
@@ -210,6 +233,10 @@
             HttpRequestMessage? request = null;
 
             HttpResponseMessage? response = null;
+
+            // Copied out of the response, so the result stays usable after the response is disposed.
+            HttpStatusCode? statusCode   = null;
+            string?         responseBody = null;
 
             try {
                 // This 0 is raised before the file is even opened, and the content raises another
@@ -257,13 +284,19 @@
 
                 response = await client.SendAsync(request, cancellationToken);
 
+                // Recorded before the body is read, so the status is reported even when reading
+                // the body fails.
+                statusCode = response.StatusCode;
+
                 // A non-success status is turned into an exception carrying the status and the
                 // response body, so it reaches the result the same way as transport errors.
                 if (!response.IsSuccessStatusCode) {
-                    var err = await response.Content.ReadAsStringAsync();
-
-                    throw new Exception($"Request send to {url} failed with status {response.StatusCode}: {err}");
-                }
+                    responseBody = await response.Content.ReadAsStringAsync();
+
+                    throw new Exception($"Request send to {url} failed with status {response.StatusCode}: {responseBody}");
+                }
+
+                responseBody = await readAcceptedBodyAsync(response);
             }
             catch (Exception ex) {
                 // Every failure, including cancellation through cancellationToken, ends up here
@@ -279,12 +312,26 @@
                 fs?.TryDispose();
             }
 
-            var args = new CompletedEvtArgs(token, exception);
+            var args = new CompletedEvtArgs(token, exception, statusCode, responseBody);
 
             /* Notify the callee that it's done. */
             UploadCompleted?.Invoke(this, args);
 
             return args;
         }
+
+        /// <summary>
+        /// Reads the reply to an upload the server has accepted. The file has already arrived by
+        /// then, so a reply that cannot be read as text, for example because it declares an unknown
+        /// charset, gives null instead of turning the upload into a failed one.
+        /// </summary>
+        private static async Task<string?> readAcceptedBodyAsync(HttpResponseMessage response) {
+            try {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
     }
 }
